In the temporary start menu, the profile ID and the day can only be changed by typing. Moving to the next day means clicking into the field, selecting the old number and typing a new one, which is tedious when trying several days in a row. Each number should also be changeable with the mouse, through "-" and "+" buttons beside its field that move it by one, or by ten with Shift held. The buttons must never go below the lowest value the field accepts. Typing must keep working as it does now.

The menu has two numeric rows, one for the profile and one for the day, and both work the same way. A text field returns a string, the string is parsed into _profileID or _checkpointID, and anything that does not parse or lies below the floor is replaced by the floor. The floor is -1 for the profile and -2 for the day. The only input in either row is the text field, so every change goes through the keyboard.

That is awkward for a menu whose purpose is to jump to a chosen day. Going from day 3 to day 4 takes a click into the field, a deletion and a keystroke. The two special values are negative, so returning to a new game means typing a minus sign and a digit. Values this close together are natural to step through, and a pair of small buttons next to each field covers that.

I considered a slider, which is the other obvious mouse control, but a slider needs an upper bound. Neither row has one: the parse only enforces a floor, and I have no number here for the last day that exists. Inventing a maximum would either refuse valid days or make the slider too coarse to use. Step buttons need only the floor, which is already defined. Shift for a step of ten keeps distant days reachable without adding more buttons to the row.

Both rows need the same behaviour, so I put it in one method, DrawStepButtons, which takes the value and its text by reference together with the floor. Updating both matters, because the text is the real source: on the next GUI event the field's string is parsed again and overwrites the integer. If a click changed only _checkpointID, the old text would win immediately whether or not the field had focus, since the parse runs every time. Writing the new number into _checkpointIDFieldValue as well makes the step last.

Position within the row matters too. The buttons come after the parse and after the normalisation, so they always start from a number that is already clamped. If the "-" button stood to the left of the field, it would act on the value from the previous event, before the current text had been read. With both buttons to the right, whatever was just typed is what gets stepped, and the rest of the same GUI pass sees the stepped value.

The existing rule about focus needs care. The text is rewritten from the number only when the field lacks focus, so that a lone "-" can survive while someone is still typing. A step button is a deliberate request for a particular number, so it rewrites the text even if the field is still focused. The comment there says the text is normalised only without focus, which would mislead once the buttons exist, so it has to mention the exception. The condition itself stays as it is, and so does typing.

The floors are currently bare literals inside the two parse conditions. The buttons need the same numbers, and a second copy could drift until a button offered a value the parse then rejected. I name them MinProfileID and MinCheckpointID and use them in both places. Their values remain -1 and -2, so the clamping gives the same results as before.

A concrete case is the day field showing "3". Under the present lines it parses to 3 and stays there until someone types. With the buttons, a plain click on "-" gives 2 and a plain click on "+" gives 4. Shift with "+" gives 13. Shift with "-" would arithmetically give -7, but the result is held at the floor, so it lands on -2, which the label describes as a new game. From -2, two plain clicks on "+" go through -1, the last save, to day 0.

A second case is unparsable text. If the day field contains "abc" and has focus, the present lines set _checkpointID to -2 and leave the text visible until focus moves away. The new lines do the same until a button is used. At that point the "-" button is disabled because the value is already at its floor, while "+" moves it to -1 and replaces "abc" with "-1". That seems right to me, since the step starts from the number the menu was really going to use.

At the top end, int.TryParse accepts anything up to int.MaxValue, so someone can type 2147483645 and then press "+" with Shift. Plain addition would wrap to a large negative number. The upper check compares against int.MaxValue minus the step, so the result stops at 2147483647, and the "+" button is disabled once it gets there. Nobody needs such a day, but a button marked "+" should not be able to make the number smaller.

Immediate-mode layout expects the same controls in the layout event and in the events that follow it. For that reason both buttons are always drawn, and a button at its limit is disabled through GUI.enabled, with the earlier state restored afterwards. The fixed width of 30 keeps the buttons from taking an equal share of the row, though the text field and label do lose some room. The day label is long, so the row should still be checked by eye at a small window size.

The class keeps its name and gains nothing that has to be configured, which matters because the scene host creates the menu as a child component and the menu tests start the player on it by name. New tests should pin down a plain step in each direction, the text following the number while the field has focus, Shift with "-" from 3 landing on -2, and "-" doing nothing at -1 for the profile and -2 for the day. One more should type "abc" and "-5" and confirm that both still fall back to the floor. What gets stored when the menu is submitted is still the two integers the header describes, so saved preferences keep their meaning.

@@ -1,6 +1,7 @@
 /*
  * A temporary start menu drawn with immediate-mode GUI over a full-screen background image that
- * changes every five seconds. The user enters a profile ID and a day (checkpoint) number. Each
+ * changes every five seconds. The user enters a profile ID and a day (checkpoint) number, by typing
+ * or with the "-" and "+" buttons beside each field, which step by one, or by ten with Shift. Each
  * frame the text is parsed and clamped into _profileID and _checkpointID. Pressing the button
  * stores both values in PlayerPrefs under the keys read back by Awake, records "Game" under
  * SceneToLoad, and switches to the "LoadingScreen" scene.
@@ -28,6 +29,22 @@
     protected string _profileIDFieldValue = "-1";
     protected string _checkpointIDFieldValue = "-2";
 
+    /// <summary>
+    /// The lowest value each field accepts. Typed text is clamped to it and the "-" button stops
+    /// at it.
+    /// </summary>
+    protected const int MinProfileID = -1;
+    protected const int MinCheckpointID = -2;
+
+    /// <summary>
+    /// How far one click of a step button moves a value, without and with Shift held.
+    /// </summary>
+    protected const int SmallStep = 1;
+    protected const int LargeStep = 10;
+
+    // Width in pixels of one step button.
+    protected const float StepButtonWidth = 30;
+
     //--------------------------------------------------------------------------
 
     protected override void Awake()
@@ -50,6 +67,41 @@
             _timer = 0;
             // Modulo wraps back to the first texture after the last one.
             _currentTextureIndex = (_currentTextureIndex + 1) % _rotatingTextures.Length;
+        }
+    }
+
+    /// <summary>
+    /// Draws a "-" and a "+" button in the current row. A click moves value, never below minValue,
+    /// and writes the result to fieldValue, because the text is parsed again on the next event.
+    /// </summary>
+    protected void DrawStepButtons(ref int value, ref string fieldValue, int minValue)
+    {
+        // Both buttons are always drawn, so every GUI event sees the same controls; at a limit the
+        // button is disabled instead of hidden.
+        bool prevEnabled = GUI.enabled;
+        int step = Event.current.shift ? LargeStep : SmallStep;
+        int newValue = value;
+
+        GUI.enabled = prevEnabled && value > minValue;
+        if (GUILayout.Button("-", GUILayout.Width(StepButtonWidth)))
+        {
+            // A large step that would pass the floor lands on it.
+            newValue = Mathf.Max(value - step, minValue);
+        }
+
+        GUI.enabled = prevEnabled && value < int.MaxValue;
+        if (GUILayout.Button("+", GUILayout.Width(StepButtonWidth)))
+        {
+            // Compared before adding, so that a huge typed value cannot overflow.
+            newValue = value > int.MaxValue - step ? int.MaxValue : value + step;
+        }
+
+        GUI.enabled = prevEnabled;
+
+        if (newValue != value)
+        {
+            value = newValue;
+            fieldValue = value.ToString();
         }
     }
 
@@ -78,21 +130,25 @@
         GUILayout.Label("Profile ID (-1 for no profile)");
         GUI.SetNextControlName("ProfileID");
         _profileIDFieldValue = GUILayout.TextField(_profileIDFieldValue);
-        // Text that does not parse, or a value below -1, becomes -1; "abc" or "-5" both give
-        // _profileID = -1.
-        if (!int.TryParse(_profileIDFieldValue, out _profileID) || _profileID < -1) { _profileID = -1; }
-        // The text is normalised only when the field lacks focus, so partial input such as "-" can
-        // still be typed; after focus leaves, "abc" is shown as "-1".
+        // Text that does not parse, or a value below the floor of -1, becomes -1; "abc" or "-5"
+        // both give _profileID = -1.
+        if (!int.TryParse(_profileIDFieldValue, out _profileID) || _profileID < MinProfileID) { _profileID = MinProfileID; }
+        // Typed text is normalised only when the field lacks focus, so partial input such as "-"
+        // can still be typed; after focus leaves, "abc" is shown as "-1". A step button replaces
+        // the text at once, focused or not.
         if (GUI.GetNameOfFocusedControl() != "ProfileID") { _profileIDFieldValue = _profileID.ToString(); }
+        // Drawn after the parse, so that a step starts from the clamped value.
+        DrawStepButtons(ref _profileID, ref _profileIDFieldValue, MinProfileID);
         GUILayout.EndHorizontal();
 
         GUILayout.BeginHorizontal();
         GUILayout.Label("Day to load (-1 to load last save, -2 for new game)");
         GUI.SetNextControlName("CheckpointID");
         _checkpointIDFieldValue = GUILayout.TextField(_checkpointIDFieldValue);
-        // The same rule applies with a floor of -2 for the day field.
-        if (!int.TryParse(_checkpointIDFieldValue, out _checkpointID) || _checkpointID < -2) { _checkpointID = -2; }
+        // The same rules apply with a floor of -2 for the day field.
+        if (!int.TryParse(_checkpointIDFieldValue, out _checkpointID) || _checkpointID < MinCheckpointID) { _checkpointID = MinCheckpointID; }
         if (GUI.GetNameOfFocusedControl() != "CheckpointID") { _checkpointIDFieldValue = _checkpointID.ToString(); }
+        DrawStepButtons(ref _checkpointID, ref _checkpointIDFieldValue, MinCheckpointID);
         GUILayout.EndHorizontal();
 
         bool press = false;
